A straight polyline with a repeated vertex currently gives no segments at all, and nothing on the component explains it. Vertices that almost coincide become sliver elements instead. Both are common in geometry from other tools. Steps no longer than the 0.001 straightness tolerance should be skipped, with a remark saying how many, and the member should keep its exact start and end points. Element ids should still be accepted one per drawn segment, dropping those of skipped segments, or one per remaining segment. A curve too short to form any segment should give a warning and no output. The input descriptions should say so.

The component turns a straight curve into a list of LineCurve segments, cvL, and everything that follows depends on that list being right. Today the list is filled in one of two ways. A curve that is a polyline goes through TryGetPolyline, and each pair of consecutive vertices becomes a segment. Any other straight curve becomes one segment from PointAtStart to PointAtEnd.

The weak spot is the pl.IsValid check around the loop. A polyline with a zero-length segment is not valid in RhinoCommon terms, so one doubled vertex makes the whole loop be skipped. There is no else for that case, so cvL stays empty and execution carries on without any message. The returned bool a is never looked at either.

Take vertices at X = 0, 2, 2 and 5. The curve is plainly a straight bar with a node at 2, but IsValid is false and cvL has zero entries. With no element ids the count check is bypassed, because it only runs when edsIds.Count is above zero, and a member with no elements is probably created. With ids 11, 12 and 13 the check compares 0 with 3 and reports that the number of segments does not match, which sends the user to the id list when the geometry is at fault.

The near miss is a different failure from the same source. With vertices at X = 0, 3 and 3.0004 the polyline is valid, so the loop produces two segments, the second only 0.0004 long. Such an element means nothing structurally and is likely to trouble whatever analysis consumes the model. The component already treats 0.001 as the distance below which deviations do not matter when it calls IsLinear, so it makes sense to apply the same measure along the line as across it.

I therefore want the splitting to judge vertices by distance instead of judging the polyline as a whole. Vertices are walked in order, and a segment is made only when the next vertex lies more than 0.001 from the last one kept. For 0, 2, 2, 5 that gives 0 to 2 and 2 to 5. The tolerance becomes one constant, SegmentTolerance, used both by IsLinear and by the splitting, so the two notions of negligible cannot drift apart.

Measuring from the last kept vertex, not from the previous drawn one, matters for runs of tiny steps. With vertices at 0, 0.0006, 0.0012 and 5, every early step is below the tolerance on its own, but the third vertex is 0.0012 from the start and so is kept. Comparing only neighbours would ignore that accumulated distance, and a long curve made of very fine steps could disappear altogether.

The far end needs separate care. In the 0, 3, 3.0004 case the walk keeps 3 and then ignores the final vertex, which would leave the member ending at 3. Other members probably meet this one at its true end point, so shifting it even slightly is undesirable. After the walk, if the last kept vertex differs from the final vertex, the last segment is rebuilt to finish on the final one. The result is a single segment from 0 to 3.0004. The start point is safe by construction, because the walk begins from it.

RhinoCommon does have a way to delete short segments from a polyline, and I considered it. It would clean up the geometry, but it would not tell me which of the drawn segments survived, and I need that for the ids. Simply rejecting any invalid polyline with a warning would be smaller still, but it pushes trivial cleaning work onto the user and does nothing for the 0.0004 sliver.

The ids are where the cleaning could otherwise break definitions that work now. Someone who supplies two ids for 0, 3, 3.0004 passes the count check today. After the sliver is skipped there is one segment, and a plain comparison would refuse the list. So the splitting also records, for each kept segment, its position among the drawn ones. When segments were skipped and the id count equals the drawn count, only the ids at those positions are kept. Ids 7 and 8 become just 7, and for 0, 2, 2, 5 the ids 11, 12, 13 become 11 and 13.

A list that already has one id per remaining segment is left as it is, and any other count still ends in the existing warning with its existing text. The two accepted counts cannot be confused, since the selection happens only when fewer segments were kept than drawn. An empty list continues to bypass the check. Where an earlier vertex has been absorbed, the id used is that of the drawn segment that reaches the kept vertex, which is the one carrying the actual length.

A curve that is not a polyline can use the same path if its two end points are treated as a two-vertex polyline. That removes the separate branch and makes the too-short case uniform. If nothing remains after the walk, the component warns that the curve is too short and stops, so an empty list no longer gets past this point. This does mean that a lone line of 0.001 or less, which today becomes a segment if IsLinear accepts it, is now refused; that is intended.

Skipping geometry silently would repeat the present fault in a milder form, so a remark states how many segments were left out. A remark fits better than a warning because the output is usable and usually what the user meant. The descriptions of the curve input and the element ids input also need a sentence each, since users reading them would otherwise expect every drawn segment to become an element. No input or output is added, so the indices used in SolveInstance keep their meaning.

For ordinary input nothing moves. When every drawn segment is longer than 0.001, each vertex is kept, the starting point of each comparison is simply the previous vertex, the final adjustment has nothing to do and no remark appears. A polyline with vertices at 0, 1, 2 and 3 gives the same three segments under both versions, and three ids pass through untouched. Bent curves still reach the existing warning.

Tests should pin the doubled vertex in the middle, the sliver at either end with exact end points, the run of small steps, and both id counts together with a wrong one. An untouched three-segment polyline belongs there as a control. One thing still has to be checked in a running session: whether Grasshopper passes a polyline with an exactly doubled vertex through unchanged, and whether IsLinear accepts it. The near-coincident case does not depend on that answer.

@@ -2,10 +2,10 @@
  * Grasshopper component that turns a straight line or collinear polyline into a RhinoMember made
  * of one LineCurve per segment. The member also takes a cross section, an optional local-axis
  * vector, a Member1DType, optional element ids and a name. SolveInstance first splits the curve
- * into segments, then reads the remaining inputs. It checks that any supplied element ids match
- * the segment count before creating the member and outputting it wrapped in GH_IdeaMember1d. Input
- * indices used in SolveInstance follow the registration order, so they must be renumbered
- * together.
+ * into segments, skipping those no longer than SegmentTolerance, then reads the remaining inputs.
+ * Element ids may be supplied per drawn segment or per remaining segment; their count is checked
+ * before creating the member and outputting it wrapped in GH_IdeaMember1d. Input indices used in
+ * SolveInstance follow the registration order, so they must be renumbered together.
  */
 using Grasshopper.Kernel;
 using SyneLin.OpenModel.Geometry3D;
@@ -22,6 +22,10 @@
 namespace VeltaLio.Components.OpenModelCreate;
 public class IomCreateMember1D : GH_Component
 {
+    // Largest deviation from a straight line that is accepted, and the length up to which a
+    // segment is treated as a repeated vertex.
+    private const double SegmentTolerance = 0.001;
+
     public IomCreateMember1D()
       : base("Create Member 1D (IOM)", "Member1D",
         "Create a 1D Member",
@@ -29,7 +33,7 @@
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-        _ = pManager.AddCurveParameter("Line or Polyline", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements", GH_ParamAccess.item);
+        _ = pManager.AddCurveParameter("Line or Polyline", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements. Segments of 0.001 or shorter are skipped.", GH_ParamAccess.item);
         _ = pManager.AddGenericParameter("Cross Section", "C", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item);
         _ = pManager.AddVectorParameter("LCS Vector", "V", "Plate and Connection Members which are to be connected by Weld", GH_ParamAccess.item); // optional
         _ = pManager.AddIntegerParameter("Alignment", "A", "Alignment. XXX Not Implemented", GH_ParamAccess.item); // optional
@@ -45,7 +49,7 @@
 
         _ = pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
 
-        _ = pManager.AddIntegerParameter("Element Ids", "E", "[Optional] the Ids to be assigned to elements that make up the Memmber. Use this when you want to relate results that are provided on elements in the source app. Id list must match the number and order of the input polyline.", GH_ParamAccess.list); // optional
+        _ = pManager.AddIntegerParameter("Element Ids", "E", "[Optional] the Ids to be assigned to elements that make up the Memmber. Use this when you want to relate results that are provided on elements in the source app. Id list must match the number and order of the input polyline. If short segments are skipped, their Ids are dropped or can be left out of the list.", GH_ParamAccess.list); // optional
 
         // Indices 2 to 5, 7 and 8 are optional; the curve (0) and cross section (1) are required,
         // and Type (6) has a default.
@@ -79,33 +83,34 @@
         {
             List<LineCurve> cvL = new();
 
-            // IsLinear with tolerance 0.001 accepts only curves lying on a straight line, so any
-            // polyline reaching the inner branch has collinear vertices; bent curves get a warning
-            // and no output.
-            if (crv.IsLinear(0.001))
+            // For each entry of cvL, its position among the segments as drawn.
+            List<int> drawn = new();
+            int drawnCount = 0;
+
+            // IsLinear accepts only curves lying on a straight line within the tolerance, so any
+            // polyline split below has collinear vertices; bent curves get a warning and no
+            // output.
+            if (crv.IsLinear(SegmentTolerance))
             {
-                if (crv.IsPolyline())
+                // Any other straight curve counts as a single segment from its start point to
+                // its end point.
+                if (!crv.TryGetPolyline(out Polyline pl))
                 {
-                    bool a = crv.TryGetPolyline(out Polyline pl);
+                    pl = new Polyline { crv.PointAtStart, crv.PointAtEnd };
+                }
 
-                    if (pl.IsValid)
-                    {
-                        // One LineCurve is made per pair of consecutive vertices: a polyline with
-                        // 4 vertices gives segments 0–1, 1–2 and 2–3, so 3 entries in cvL.
-                        for (int i = 0; i < pl.Count - 1; i++)
-                        {
-                            Point3d crvStart = pl[i];
-                            Point3d crvEnd = pl[i + 1];
+                drawnCount = pl.Count - 1;
+                SplitIntoSegments(pl, cvL, drawn);
 
-                            cvL.Add(new(crvStart, crvEnd));
-                        }
-                    }
+                if (cvL.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve input is too short to form a segment.");
+                    return;
                 }
-                else
+
+                if (cvL.Count < drawnCount)
                 {
-                    // Any other straight curve becomes a single segment from its start point to
-                    // its end point.
-                    cvL.Add(new(crv.PointAtStart, crv.PointAtEnd));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Skipped {drawnCount - cvL.Count} segment(s) no longer than {SegmentTolerance}.");
                 }
             }
             else
@@ -122,11 +127,17 @@
             _ = DA.GetDataList(8, edsIds); 
 
 
+            // Ids given for every segment as drawn: keep only those of the remaining segments.
+            if (cvL.Count < drawnCount && edsIds.Count == drawnCount)
+            {
+                edsIds = drawn.ConvertAll(i => edsIds[i]);
+            }
+
             // check that there is correct number of element Ids match the curve Ids
             if(edsIds.Count > 0)
             {
-                // An empty id list skips this check; otherwise, for example, 3 segments need
-                // exactly 3 ids, given in segment order.
+                // An empty id list skips this check; otherwise, for example, 3 remaining segments
+                // need exactly 3 ids at this point, given in segment order.
                 if (cvL.Count != edsIds.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of Polyline segments does not match number of Element Ids provided.");
@@ -142,6 +153,36 @@
     }
 
     /// <summary>
+    /// Fills segments with one LineCurve per pair of consecutive vertices, leaving out vertices
+    /// within SegmentTolerance of the last one kept. A polyline with 4 distinct vertices gives
+    /// segments 0–1, 1–2 and 2–3. The index of each drawn segment that is kept goes to drawn.
+    /// </summary>
+    private static void SplitIntoSegments(Polyline pl, List<LineCurve> segments, List<int> drawn)
+    {
+        Point3d start = pl[0];
+
+        for (int i = 1; i < pl.Count; i++)
+        {
+            // Measured from the last vertex kept, so a run of short steps still adds up.
+            if (start.DistanceTo(pl[i]) > SegmentTolerance)
+            {
+                segments.Add(new(start, pl[i]));
+                drawn.Add(i - 1);
+                start = pl[i];
+            }
+        }
+
+        // When the final vertex was left out, stretch the last segment to it so that the member
+        // still ends exactly where the curve does.
+        Point3d end = pl[pl.Count - 1];
+        if (segments.Count > 0 && start != end)
+        {
+            int last = segments.Count - 1;
+            segments[last] = new(segments[last].PointAtStart, end);
+        }
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Resources.member_add;
